The salvage heap and the signal bell both list the shore among the places they may stand, yet neither is marked as fit for water, while the ship's anchor, which also lists the shore, is. The heap is described as washed up, so refusing it at the waterline makes no sense. Let both be placed in water on the shore just as the anchor can, and make a quay decoration's fitness for water follow from the places it allows, so the two cannot disagree again. Every other decoration's placement, size, spacing, cost, text and order must stay the same.

Each decoration here except the gangplank and the dock lantern states its footprint as a `KwDecorFit` with three dimensions, a set of `KwDecorPlace` values and a few named settings. One of those settings, `Wet`, is written by hand. The comment above the table says what it does: Configure reads it and clears `m_noInWater`. The places and the flag therefore describe the same thing, whether a piece may meet the water, but nothing ties them together, and an entry can allow the shore without ever saying it may get wet.

That has happened twice. The ship's anchor allows `Ground | Shore` and sets `Wet = true`. The salvage heap allows exactly the same `Ground | Shore` and sets only `Spacing = 1.2f`. The signal bell allows `Ground | Deck | Shore` and sets only `Spacing = 1f`. With `m_noInWater` left uncleared, the game probably turns both away as soon as the spot on the shore is under water, although their own places invite the player to put them there.

The smallest cure is to write `Wet = true` on those two entries. It would work today, but it keeps the arrangement that let the slip in: the next shore piece needs someone to remember the flag. I would rather compute it. `Shore`, `Shallows` and `Edge` are the places where water reaches a piece, so I name that set `Waterside` beside the other aliases and let `MeetsWater` test whether an entry's places overlap it. I include `Edge` because the fenders are `Edge | Wall` and are wet now; without it they would lose the flag.

To stop an entry from skipping the rule, the footprints go through three small builders rather than calling the constructor directly. `Standing` covers the ordinary case of dimensions, places and spacing. `Sunk` adds the depth limit that only the pilings carry, and `Hanging` adds the lift that the fenders and the hanging net carry. I considered one builder with optional arguments, but `Lift` and `MaxDepth` may have defaults of their own in `KwDecorFit`, and passing a zero could overwrite them. With separate builders, an entry that leaves a setting alone today still leaves it alone.

Two inputs show the effect. For the salvage heap, `new KwDecorFit(4f, 2.8f, 1.9f, Ground | Shore) { Spacing = 1.2f }` never mentions `Wet`. Under the new lines the places overlap `Waterside` through `Shore`, so the same dimensions and spacing come out with `Wet` true. For the nail barrels, `Ground | Deck` overlaps nothing in `Waterside`, so `Wet` comes out false and the spacing stays 0.6. The one difference there is that false is assigned rather than left unset, which is the same result provided `Wet` is a plain bool that starts false, as it very probably is.

Walking the rule over the rest confirms that nothing else moves. The anchor, the fenders and the pilings are wet by hand and stay wet by rule, the pilings through both `Shore` and `Shallows`. The tar pot is `Ground` only, the hanging net is `Wall` only, and the lantern pole, pennants and notice board are `Ground | Deck`, so all of them stay dry. The gangplank and the dock lantern have no Decor at all, so no builder touches them and their `m_noInWater` remains whatever their base gives.

I keep the numbers in the table itself. The spacing, lift and maximum depth are passed as named arguments, so an entry still reads as plainly as it did with object initializers, and someone tuning the fenders still finds 0.3 on the fenders' own line. The comment above the table does have to change, because it lists the anchor, fenders and pilings as the entries on which `Wet` is set. It should name all five and say that the flag comes from their places.

Outside the table little should need attention. KwDockside concatenates `KwDockQuay.Defs` after the yard's entries and hands the result to `KwDockTiers.Expand`, so the field keeps its name, its type and its order. The comment says the bell is on the tiered list and is followed by a core and a fine version. Those variants probably take over the plain bell's Decor and so become placeable in water too, which is what I want, but it still has to be checked in Expand.

A test should pin the rule and not just the two repaired entries. It can go through `Defs` and check that `Wet` is true for exactly `ironanchor`, `fenders`, `pilings`, `salvage` and `bell`, and false for every other entry that has a Decor. It should also hold the sequence of ids fixed and check that the pilings keep a `MaxDepth` of 2 and the fenders and hanging net a `Lift` of 0.3, since those values now pass through a builder. In the game, the check is to place the heap and the bell on a shore spot under shallow water.

@@ -28,10 +28,37 @@
         private const KwDecorPlace Shallows = KwDecorPlace.Shallows;
 
         /// <summary>
+        /// The places where water reaches a piece. A piece that allows any of them must be placeable
+        /// in water, so the footprints below take Wet from here and no entry sets it by hand.
+        /// </summary>
+        private const KwDecorPlace Waterside = Shore | Shallows | Edge;
+
+        private static bool MeetsWater(KwDecorPlace places) => (places & Waterside) != 0;
+
+        // The footprint of a piece that stands on its own foot.
+        private static KwDecorFit Standing(float width, float depth, float height,
+            KwDecorPlace places, float spacing) =>
+            new KwDecorFit(width, depth, height, places)
+                { Spacing = spacing, Wet = MeetsWater(places) };
+
+        // The same for a piece that stands in the water, down to a greatest depth.
+        private static KwDecorFit Sunk(float width, float depth, float height,
+            KwDecorPlace places, float spacing, float maxDepth) =>
+            new KwDecorFit(width, depth, height, places)
+                { Spacing = spacing, Wet = MeetsWater(places), MaxDepth = maxDepth };
+
+        // The same for a piece hung on a wall or a dock's side, with its lift.
+        private static KwDecorFit Hanging(float width, float depth, float height,
+            KwDecorPlace places, float spacing, float lift) =>
+            new KwDecorFit(width, depth, height, places)
+                { Spacing = spacing, Wet = MeetsWater(places), Lift = lift };
+
+        /// <summary>
         /// Order matters because Expand inserts each variant directly after its plain entry;
         /// fenders and bell are on its tiered list, so each is followed by a core and a fine
-        /// version. Configure reads the flags: Wet, set on the ship's anchor, fenders and pilings,
-        /// clears m_noInWater, and NotOnWood on the tar pot sets m_notOnWood. The gangplank and the
+        /// version. Configure reads the flags: Wet, which the ship's anchor, fenders, pilings,
+        /// salvage heap and signal bell get from their places, clears m_noInWater, and NotOnWood on
+        /// the tar pot sets m_notOnWood. The gangplank and the
         /// dock lantern have no Decor, so the Wet check leaves their m_noInWater as their base has
         /// it. The dock lantern alone names its own Bundle.
         /// </summary>
@@ -40,41 +67,41 @@
             new KwDockDef("tarpot", "Tar pot", "A cauldron of pine tar kept warm over a small fire, a bucket and brush beside it.", 0.4f,
                 new[] { ("Stone", 4), ("Bronze", 2), ("Resin", 4), ("Wood", 4) }) { NotOnWood = true,
                 Fit = KwDockHearth.Fit(0.32f, 4f, 0f),
-                Decor = new KwDecorFit(1.2f, 1.2f, 1.3f, Ground) { Spacing = 1f } },
+                Decor = Standing(1.2f, 1.2f, 1.3f, Ground, spacing: 1f) },
             new KwDockDef("nailbarrels", "Nail barrels", "Barrels of ship's nails and spikes, one open, bundles of treenails beside them.", 0.4f,
                 new[] { ("Wood", 8), ("BronzeNails", 10) })
-                { Decor = new KwDecorFit(1.5f, 1f, 1f, Ground | Deck) { Spacing = 0.6f } },
+                { Decor = Standing(1.5f, 1f, 1f, Ground | Deck, spacing: 0.6f) },
             new KwDockDef("ironanchor", "Ship's anchor", "A forged anchor on its wooden stock, its chain heaped beside it.", 0.4f,
                 new[] { ("Bronze", 4), ("Wood", 2) })
-                { Decor = new KwDecorFit(2f, 1.4f, 0.6f, Ground | Shore) { Spacing = 0.8f, Wet = true } },
+                { Decor = Standing(2f, 1.4f, 0.6f, Ground | Shore, spacing: 0.8f) },
             new KwDockDef("fenders", "Fenders", "Woven rope fenders and a bundle of sticks on a rail, hung on a dock's side or a wall to spare a hull.", 0f,
                 new[] { ("Wood", 6), ("LeatherScraps", 6) })
-                { Decor = new KwDecorFit(2f, 0.5f, 1.2f, Edge | Wall) { Spacing = 0.8f, Wet = true, Lift = 0.3f } },
+                { Decor = Hanging(2f, 0.5f, 1.2f, Edge | Wall, spacing: 0.8f, lift: 0.3f) },
             new KwDockDef("pilings", "Pilings", "Three tarred posts lashed together, crusted with weed and barnacles.", 0f,
                 new[] { ("RoundLog", 6), ("Resin", 2), ("LeatherScraps", 2) })
-                { Decor = new KwDecorFit(1f, 1f, 3f, Shore | Shallows) { Spacing = 1f, Wet = true, MaxDepth = 2f } },
+                { Decor = Sunk(1f, 1f, 3f, Shore | Shallows, spacing: 1f, maxDepth: 2f) },
             new KwDockDef("gangplank", "Gangplank", "A cleated plank ramp on a trestle, to board from a dock.", 0f,
                 new[] { ("Wood", 10), ("LeatherScraps", 2) }),
             new KwDockDef("salvage", "Salvage heap", "A wrecked hull section, a broken mast and a barrel washed up together.", 0f,
                 new[] { ("Wood", 12), ("LeatherScraps", 4), ("DeerHide", 2) })
-                { Decor = new KwDecorFit(4f, 2.8f, 1.9f, Ground | Shore) { Spacing = 1.2f } },
+                { Decor = Standing(4f, 2.8f, 1.9f, Ground | Shore, spacing: 1.2f) },
             new KwDockDef("hangnet", "Hanging net", "A fishing net on a board hung on a wall, cork floats along its head and stones at its foot.", 0f,
                 new[] { ("Wood", 3), ("LeatherScraps", 5), ("Stone", 2) })
-                { Decor = new KwDecorFit(2.5f, 0.3f, 2.2f, Wall) { Spacing = 0.4f, Lift = 0.3f } },
+                { Decor = Hanging(2.5f, 0.3f, 2.2f, Wall, spacing: 0.4f, lift: 0.3f) },
             new KwDockDef("lanternpole", "Lantern pole", "A glass lantern hung from an iron arm on a hewn post, its flame lit from dusk to dawn.", 0.4f,
                 new[] { ("Wood", 6), ("Stone", 4), ("Bronze", 2), ("Resin", 2) }) { Usage = Piece.UsageTagFlags.WakeUp, Fit = KwDockLantern.Fit,
-                Decor = new KwDecorFit(1f, 0.8f, 2.8f, Ground | Deck) { Spacing = 1f } },
+                Decor = Standing(1f, 0.8f, 2.8f, Ground | Deck, spacing: 1f) },
             new KwDockDef("lantern", "Dock lantern", "A glass lantern on an iron arm, on a post of the dock's own wood standing in the water beside it, its flame lit from dusk to dawn.", 0.4f,
                 new[] { ("Wood", 2), ("Bronze", 2), ("Resin", 2) }) { Bundle = "bs_dock_lanternhead", Usage = Piece.UsageTagFlags.WakeUp, Fit = KwDockLanternPiece.Fit },
             new KwDockDef("bell", "Signal bell", "A bronze bell hung between two posts; ring it to call the crew.", 0.45f,
                 new[] { ("Bronze", 6), ("Wood", 8), ("LeatherScraps", 2) }) { Fit = KwDockBell.Fit,
-                Decor = new KwDecorFit(1.4f, 0.8f, 2.6f, Ground | Deck | Shore) { Spacing = 1f } },
+                Decor = Standing(1.4f, 0.8f, 2.6f, Ground | Deck | Shore, spacing: 1f) },
             new KwDockDef("pennants", "Pennant line", "A line of coloured pennants strung between two posts.", 0f,
                 new[] { ("Wood", 6), ("LeatherScraps", 3), ("DeerHide", 2) })
-                { Decor = new KwDecorFit(4f, 0.5f, 3f, Ground | Deck) { Spacing = 1f } },
+                { Decor = Standing(4f, 0.5f, 3f, Ground | Deck, spacing: 1f) },
             new KwDockDef("noticeboard", "Notice board", "A roofed board with sail plans and notices pinned up.", 0f,
                 new[] { ("Wood", 8), ("DeerHide", 1) })
-                { Decor = new KwDecorFit(1.6f, 0.4f, 2.2f, Ground | Deck) { Spacing = 1.5f } },
+                { Decor = Standing(1.6f, 0.4f, 2.2f, Ground | Deck, spacing: 1.5f) },
         };
     }
 }
